Once every digit of a pot reveal is on screen, the player still has to wait out the fixed hold and fade before the screen accepts input again. For a two-digit gain that is 4.7 s of blocked input. After the full number and the feed line have been shown, a tap on the blocked screen should end the reveal at once. Earlier taps should still be ignored.

Today ShowEffect turns on m_effectMask, schedules RemoveEffect three seconds later and starts the ShowDiamondGain coroutine. The coroutine waits 1 s and then shows one digit every 0.6 s. It then calls AddOwnResult, holds for 2 s, calls DoAlphaChange on every digit, waits 0.5 s more and only then hides the mask. Nothing in the page reacts to input during that time, so the hold after the last digit cannot be shortened. That hold is pure waiting, because by then the number is visible and the player's own line is already in the feed.

The mask is the natural place to listen. It already covers the page to block input, so it probably carries a collider, and Awake already wires the put-in button with UIEventListener.Get(...).onClick in the same way. I do not want to make the whole reveal skippable. If a tap came before the last digit, the player would never see the gain, and AddOwnResult would not yet have run. So the tap only counts once the coroutine has reached the point after AddOwnResult. I mark that point by storing the coroutine's digit list in a field, m_gainItems, and clear the field before the coroutine's own fade so that a tap during the last 0.5 s does not fade the digits twice. I considered a separate boolean flag, but that would still need the list to fade the digits, so the field alone carries both the state and the data.

The skip handler stops ShowDiamondGain by name, which works because ShowEffect starts it with the string overload. It then calls DoAlphaChange on the stored digits and hides the mask. The burst effect needs care. RemoveEffect is still pending from Invoke, for example at 3 s when a one-digit reveal is skipped at about 1.7 s. If the player started a new put-in before then, that stale call would recycle the new m_effect and strand the old one. So the handler calls CancelInvoke("RemoveEffect") and runs RemoveEffect immediately. The null check inside RemoveEffect makes a later second call harmless. ShowEffect also clears m_gainItems before a new reveal begins. That covers the case where OnDisable killed a coroutine during its hold and left a stale list, which would otherwise let an early tap stop the next reveal.

Take a gain of 57. The digits appear at 1.0 s and 1.6 s, and AddOwnResult runs at 2.2 s. Today the mask goes at 4.7 s no matter what. With the new lines, a tap at 1.5 s does nothing, because m_gainItems is still null. A tap at 2.5 s fades both digits, recycles the burst effect and hides the mask at 2.5 s, and the feed already holds the player's line. Without a tap the timing stays exactly as before.

The comments in ShowEffect about the 4.7 s block and the 3 s removal, and the hold comment in the coroutine, need updating to mention the tap. A test should pin four things: a tap before the last digit is ignored; a tap after it hides the mask and adds the own result exactly once; a second tap does nothing; and a new reveal started right after a skip keeps its burst effect for its full 3 s.

@@ -80,6 +80,8 @@
         }
 
         UIEventListener.Get(m_btn.gameObject).onClick = DoPutDiamond;
+        // Tapping the mask once every digit is shown ends the reveal early.
+        UIEventListener.Get(m_effectMask).onClick = SkipGainHold;
     }
 
     void OnDisable()
@@ -192,12 +194,14 @@
         // args[0] must be a boxed int for this cast to succeed.
         m_gainDiamond = (int)args[0];
         // Input stays blocked until ShowDiamondGain's final step. For a two-digit gain that is 1 +
-        // 2 × 0.6 + 2 + 0.5 = 4.7 s.
+        // 2 × 0.6 + 2 + 0.5 = 4.7 s, unless the mask is tapped after the last digit (2.2 s in).
+        // Digits left by a reveal cut off during its hold must not let an early tap skip this one.
+        m_gainItems = null;
         m_effectMask.SetActive(true);
         m_effect = PoolManager.instrance.GetResource("FX_Ui_JuBaoPan2", m_effectPanel, LayerMask.NameToLayer("UI"));
         GameManager.instrance.PlaySound("Jubaopen1");
         // After 3 s the burst effect is recycled and the pot cross-fades back to its resting clip,
-        // whatever stage the coroutine has reached.
+        // whatever stage the coroutine has reached. A skip does this at once and cancels the call.
         Invoke("RemoveEffect", 3);
 
         // The coroutine reads m_gainDiamond, which was set above.
@@ -283,6 +287,31 @@
         }
     }
 
+    // Digits of the running reveal, set only from the last digit until the hold ends.
+    private List<CornucopiaEffectItem> m_gainItems;
+
+    /// <summary>
+    /// 跳过聚宝盆结果停留
+    /// </summary>
+    void SkipGainHold(GameObject obj)
+    {
+        // Taps before the last digit, or after the hold has ended, are ignored.
+        if (null == m_gainItems)
+        {
+            return;
+        }
+        StopCoroutine("ShowDiamondGain");
+        for (int i = 0; i < m_gainItems.Count; i++)
+        {
+            m_gainItems[i].DoAlphaChange();
+        }
+        m_gainItems = null;
+        // The burst effect goes now instead of waiting for the 3 s call.
+        CancelInvoke("RemoveEffect");
+        RemoveEffect();
+        m_effectMask.SetActive(false);
+    }
+
     IEnumerator ShowDiamondGain()
     {
         m_effectAnim.CrossFade("shuijing2");
@@ -307,9 +336,13 @@
         }
 
         AddOwnResult();
-
-        // After a 2 s hold every digit fades at once, and 0.5 s later the mask is removed.
+        // From here a tap on the mask may cut the hold short.
+        m_gainItems = list;
+
+        // After a 2 s hold every digit fades at once, and 0.5 s later the mask is removed, unless a
+        // tap on the mask has already ended the reveal.
         yield return new WaitForSeconds(2);
+        m_gainItems = null;
         count = list.Count;
         for (int i = 0; i < count; i++)
         {
